The overall evaluation report can be narrowed to one requirement or to all of them, and nothing in between. Anyone who wants to compare two or three requirements has to run the report once for each and join the results by hand. Let the requirement filter of the report also take several requirement numbers separated by commas, for example "5,7". A single number and an unset filter must keep working as they do now, and a malformed list must be rejected. The report must always match the exact numbers asked for, even straight after a run with a similar list.

The requirement filter arrives in Retrieve as the string pozadavek. In DataBind it goes through Security.InputChecker.CeleCislo, which by its name checks one whole number, and it then becomes the condition s.pozadavek = followed by that value. So the report knows two states: null, which adds no condition, and one number. A value such as "5,7" has no meaning here. The checker probably refuses it, and if it did get through, an equality test against "5,7" would not be the right SQL.

The same method already has a filter that takes several values. Id_ha is a comma-separated list that goes through SeznamCisel, which throws an ArgumentException with the field label for a bad part, writes each number back in the invariant culture and joins the parts with commas. That is the rule I want for a list of requirements, so I reuse it and write no second parser.

I don't send every pozadavek value straight to SeznamCisel, though. A single value or an unset one goes through CeleCislo today, and the two checkers may differ over an empty string or over the exception they raise. A caller that passes "" for "all" would be a likely victim. The small CisloNeboSeznam helper therefore looks for a comma. Without one, the value takes the old path unchanged, null included. With one, it takes the list path. The cost is two routes for one field, but nothing that is accepted today changes its meaning.

The condition becomes s.pozadavek IN ( ... ). For "5" it reads s.pozadavek IN ( 5 ), which selects the same rows as the equality did. For "5,7" it reads s.pozadavek IN ( 5,7 ). The ORDER BY after it is untouched, so the rows of both requirements come out in one table in the usual order. I could branch between = and IN, but that would buy nothing.

The less obvious part is the cached table. Retrieve joins all filters with underscores, adds a comma and the column list, and compares the result with the TableName of the last table. The comparison splits both keys into \w+ tokens, wants the first tokens to be equal, and then wants each later token of the new key to occur somewhere in the old one. That is meant for column lists, where a table with more columns can serve a request for fewer. It breaks down when a filter has commas of its own.

Take user 100, Id_ha "1", requirements "5,6,7", typ 0 and the column jmeno, with the other filters unset. The key gives the tokens sestavacelkove_100_1______5, 6, 7_0 and jmeno. If the next call asks for "5,7", its tokens are sestavacelkove_100_1______5, 7_0 and jmeno. The first one matches and the rest are all found, so the present check would return the table for three requirements to someone who asked for two. Accepting lists without touching this check would give silently wrong reports.

Id_ha already has this weakness: "1,2,3" followed by "1,3" with the other filters unchanged passes the token test in the same way. I could hide the commas of pozadavek behind some word character in the key, but that would leave Id_ha wrong and make the key harder to read. I prefer to keep the filter part in its own variable, filtry, ending with the comma after typ, and to require that the cached TableName starts with exactly that text. In the example the old name continues with "5,6,7_0," where the new one has "5,7_0,", so the table is rebuilt.

The token loop stays for the columns. Once the filter parts are equal, its filter tokens match trivially and only the column names decide, so "os_cislo,jmeno" and "jmeno,os_cislo" still share a table. The comparison is ordinal, because the key is not text for a reader. A list in another order or with other spacing, "7,5" after "5,7", now misses the cache and costs one more query, but the rows are the same. I accept that.

On malformed input, "5,,7" or "5,x" contains a comma, so it reaches SeznamCisel and ends in an ArgumentException labelled "Požadavek". The same happens to ",5", which a page could produce by joining an empty "all" choice with a real one. I think refusing that is better than guessing. A repeated number such as "5,5" is harmless inside IN.

Tests should pin down that "5" gives the same rows as before, that null adds no condition, and that "5,7" gives the rows of both requirements and no others. They should also request "5,6,7" and then "5,7" with the same columns and expect a fresh table, and do the same for Id_ha. One more should show that a reordered column list with equal filters still returns the same DataTable object.

@@ -1,7 +1,8 @@
 /*
  * Produces the overall-evaluation employee report as a DataTable, plus three filter lists for its
  * choices. The data-object Retrieve method builds a text key from the current user and every
- * filter. If the key's tokens match the previously cached table, it returns that table; otherwise
+ * filter. If the filters equal those of the previously cached table and the requested columns are
+ * among the ones it was built for, it returns that table; otherwise
  * it packs the filters into RetrieveArgs for the inherited Retrieve overload and caches the
  * result. DataBind validates each filter, appends it as a SQL condition, reads the rows, drops
  * those the row-level rights refuse and fills only the requested columns, resolving names through
@@ -58,24 +59,40 @@
 				return string.Join(",", casti);
 			}
 
+			/// <summary>
+			/// Checks a filter that may hold either one integer or a comma-separated list of them.
+			/// A value without a comma, null included, goes through the ordinary integer check; a
+			/// list is normalised by SeznamCisel, so an empty or non-numeric part throws
+			/// ArgumentException carrying the field label. A null result means no filter, any
+			/// other result can be placed inside IN ( ... ).
+			/// </summary>
+			private static string CisloNeboSeznam(string hodnota, string popis) {
+				if(hodnota == null || hodnota.IndexOf(',') < 0)
+					return Security.InputChecker.CeleCislo(hodnota, popis);
+
+				return SeznamCisel(hodnota, popis);
+			}
+
 			[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
 			public DataTable Retrieve(string Id_ha, int? cis_divize, int? skup_str, string str, string os_cislo, string sta_edt, string pozadavek, short typ, string columns) {
 				// Null filters concatenate as empty text, so each position in the key stays
-				// separated by "_", and the column list follows a comma. Because "_" is itself a
-				// word character, the regex below splits this key only at the comma and the other
-				// non-word characters.
-				string p = "sestavacelkove_" + Globals.OsCisloAktUserNeboZastupovany + "_" + Id_ha + "_" + cis_divize + "_" + skup_str + "_" + str + "_" + os_cislo + "_" + sta_edt + "_" + pozadavek + "_" + typ + "," + columns;
-
-				// The cache hit needs the same first token, and every later token of the new key
-				// must occur somewhere among the old key's tokens. Order and repeats are not
-				// compared, so column lists "os_cislo,jmeno" and "jmeno,os_cislo" count as the
-				// same report.
+				// separated by "_". The filter part ends with the comma after typ, and the column
+				// list follows it. Id_ha and pozadavek may contain commas of their own, so the
+				// regex below can split the filter part into several tokens too.
+				string filtry = "sestavacelkove_" + Globals.OsCisloAktUserNeboZastupovany + "_" + Id_ha + "_" + cis_divize + "_" + skup_str + "_" + str + "_" + os_cislo + "_" + sta_edt + "_" + pozadavek + "_" + typ + ",";
+				string p = filtry + columns;
+
+				// The cache hit needs exactly the same filter part, because by tokens alone the
+				// list "5,7" would be found inside "5,6,7". Every later token of the new key must
+				// then occur somewhere among the old key's tokens. Order and repeats of columns
+				// are not compared, so column lists "os_cislo,jmeno" and "jmeno,os_cislo" count
+				// as the same report.
 				if(zalCelkove != null) { //zkontroluje, jestli je tabulka vyrobena pro stejnou sestavu
 					System.Text.RegularExpressions.Regex RegEx = new System.Text.RegularExpressions.Regex(@"\w+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 					System.Text.RegularExpressions.MatchCollection m1 = RegEx.Matches(zalCelkove.TableName);
 					System.Text.RegularExpressions.MatchCollection m2 = RegEx.Matches(p);
 
-					if(m1[0].Value == m2[0].Value) {
+					if(zalCelkove.TableName.StartsWith(filtry, StringComparison.Ordinal)) {
 						bool kontrola = true;
 
 						for(int i = 1; i < m2.Count; i++) {
@@ -140,7 +157,9 @@
 			str = Security.InputChecker.Stredisko(str, "Středisko");
 			os_cislo = Security.InputChecker.CeleCislo(os_cislo, "Osobní číslo");
 			sta_edt = Security.InputChecker.CeleCislo(sta_edt, "Statut Editora");
-			pozadavek = Security.InputChecker.CeleCislo(pozadavek, "Požadavek");
+			// The requirement may be one number or a list, so that several requirements can be
+			// compared in one report.
+			pozadavek = CisloNeboSeznam(pozadavek, "Požadavek");
 
 			System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"\w+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 			// The requested column names are the word tokens of OAS5; a null list yields no
@@ -168,7 +187,7 @@
 			if(sta_edt != null) commandText += " AND s.sta_edt = " + sta_edt;
 
 			if(typ != 0) commandText += " AND s.priznak = " + typ;
-			if(pozadavek != null) commandText += " AND s.pozadavek = " + pozadavek;
+			if(pozadavek != null) commandText += " AND s.pozadavek IN ( " + pozadavek + " )";
 
 			commandText += " ORDER BY z.prijmeni, pri.status, s.priznak, c.vyznam";
 
